Setting a width rule's minimum, preferred or maximum for all layers at once is written out three times. WidthSetMinimum, WidthSetPreferred and WidthSetMaximum each carry the same walk over every layer of every stack and the same closing report to SetSourceBoard, and differ only in the value they write. What happens with an empty map or an unexpected entry type is documented on the minimum alone, though it holds for all three. Keep that walk and its documentation in a single place, so the three cannot drift apart. Signatures, results and exceptions must stay as they are.

WidthSetMinimum, WidthSetPreferred and WidthSetMaximum all do the same job. Each flattens LayerStackToLayerDataMap with SelectMany, casts every entry to WidthByLayerData, assigns one property and then passes the rule to SetSourceBoard. The only real difference is whether Minimum, Preferred or Maximum receives the value. Everything else is repeated, down to a small spacing difference in the lambda of the minimum version, which is just the kind of trace that copied code leaves.

The repetition matters because the walk carries rules of its own. An empty map writes nothing but still reaches SetSourceBoard, and an entry of another type makes the cast throw InvalidCastException. Today that is stated only in the summary of WidthSetMinimum, so someone reading the preferred or maximum setter has to notice that the same holds there. If a later change alters which entries are visited, or when the rule is reported, it has to be made three times, and a missed one would leave the three widths of a rule treated differently.

I want one private method that owns the walk, the cast and the SetSourceBoard call, and takes the single assignment as an Action<WidthByLayerData>. Each public setter then becomes one call with a lambda naming the property it writes. The name says that it covers all layers, so it should not be mistaken for a write to a single entry. Action lives in the System namespace, and the file imports only System.Collections.Generic and System.Linq from that family, so it needs that using as well.

The milder alternative is a helper that only returns the entries already cast, leaving a foreach in every setter. That avoids the delegate, but it keeps three loops and three separate SetSourceBoard calls, and the call at the end is the part I least want someone to forget. Going the other way, one method with an enum or string choosing the property would bring in a switch and a case for unknown values, neither of which exists now. A lambda keeps the choice checked by the compiler. Its cost is a small closure per call, which is negligible beside a loop over the layers.

Take a rule with two stacks of one layer each, whose minimums are 0.1 mm and 0.15 mm. Calling WidthSetMinimum with 0.127 mm currently visits both entries, leaves both minimums at 0.127 mm and then calls SetSourceBoard once. With the shared walk, the lambda runs once for each entry, both minimums again end at 0.127 mm, and SetSourceBoard is again called once after the loop. Preferred and Maximum on those entries are not assigned in either form.

The failure cases need the same care. With an empty map the loop body never runs and SetSourceBoard still does, before and after. If the first entry is a WidthByLayerData and the second is not, the first is already written when the cast on the second throws, and SetSourceBoard is not reached. I keep the cast inside the loop, immediately before the write, so that this partial result stays identical; checking all the entries up front would be a change in behaviour, however tidy it looks. The helper also takes IWidthData, the type the setters pass to SetSourceBoard today, so overload resolution there has the same argument type to work with.

The public signatures do not move, so callers need no adjustment. RulesRepository is registered in a container by type, and a private method has no bearing on that. The summary does need to move: the remarks about the empty map and the cast belong on the shared method, while WidthSetMinimum keeps its own description and points there for the rest.

A test should run each of the three setters against a rule with at least two stacks and check that every entry receives the value in the intended property and that the other two properties keep their earlier values. That guards against the one new mistake this shape invites, a lambda naming the wrong property. A second case with an empty map should confirm that the rule is still reported; how best to observe that probably depends on what SetSourceBoard records, which still has to be checked.

@@ -11,6 +11,7 @@
 using ConstraintsManager.Contracts.DataModels.Rules.Primitives;
 using ConstraintsManager.Contracts.DataModels.Rules.Routing;
 using ConstraintsManager.Module.DataModels.Rules.Routing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,25 +54,17 @@
 
         /// <summary>
         /// Writes one minimum to every per-layer entry on every stack, replacing any per-layer
-        /// values. An empty map changes nothing, but SetSourceBoard still runs. Each entry must be
-        /// a WidthByLayerData, or the cast throws InvalidCastException.
+        /// values. SetWidthOnAllLayers describes how an empty map and an unexpected entry type are
+        /// treated.
         /// </summary>
         public void WidthSetMinimum(IWidthData ruleData, LengthValue value)
         {
-            foreach (var layer in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map =>map.Values)) 
-            {
-                ((WidthByLayerData)layer).Minimum = value;
-            }
-            SetSourceBoard(ruleData);
+            SetWidthOnAllLayers(ruleData, layer => layer.Minimum = value);
         }
 
         public void WidthSetPreferred(IWidthData ruleData, LengthValue value)
         {
-            foreach (var layer in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((WidthByLayerData)layer).Preferred = value;
-            }
-            SetSourceBoard(ruleData);
+            SetWidthOnAllLayers(ruleData, layer => layer.Preferred = value);
         }
 
         public void WidthSetConnected(IWidthData ruleData, bool value)
@@ -82,9 +75,20 @@
 
         public void WidthSetMaximum(IWidthData ruleData, LengthValue value)
         {
+            SetWidthOnAllLayers(ruleData, layer => layer.Maximum = value);
+        }
+
+        /// <summary>
+        /// Applies one write to every per-layer entry on every stack, then passes the rule to
+        /// SetSourceBoard. An empty map changes nothing, but SetSourceBoard still runs. Each entry
+        /// must be a WidthByLayerData, or the cast throws InvalidCastException; entries visited
+        /// before that one keep the new value.
+        /// </summary>
+        private void SetWidthOnAllLayers(IWidthData ruleData, Action<WidthByLayerData> setWidth)
+        {
             foreach (var layer in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
             {
-                ((WidthByLayerData)layer).Maximum = value;
+                setWidth((WidthByLayerData)layer);
             }
             SetSourceBoard(ruleData);
         }
